The pattern code, issue code and issue-target lookups of the release register pass on every row they are given, including rows that hold nothing in any column. A register entry saved without a code or target can therefore surface as an empty choice, which a user can pick although it stands for nothing. These three lookups should return only rows that carry at least one value, treating whitespace-only text as empty. Partly filled rows, the row order and the columns must stay as they are, and the detail lists, record count and download data must not change.

The three lookups here, GetPatternCodeInRegister, GetPatternIssueCode and GetIssueTo, are each a single return statement that hands the repository's DataTable straight to the caller. Nothing looks at the rows on the way. If the repository yields a row whose every column is null or blank, that row arrives at the caller looking like any other lookup entry.

Such a row is easy to come by when a lookup is fed from register records. A distinct selection over a nullable column gives one null entry as soon as a single record lacks the value. I can't tell from this class how the repository builds its queries, so the exact source is still to be checked, but the provider clearly has no answer to the case today. For a list meant to be chosen from, an entry without any value has no use, and picking it probably leads to a search on nothing.

Take GetIssueTo with one column and four rows: "Moulding", DBNull, two spaces, and "Machining". Under the present lines the caller gets all four rows, two of which show as empty. Under the new lines it gets two, "Moulding" and then "Machining", in the same order as before.

A second example sets the limit of the rule. Suppose GetPatternCodeInRegister returns two columns, with one row holding "P-101" and DBNull and another holding DBNull twice. Today both come back. Afterwards the first stays, because it has a value in one column, and only the second goes. I don't want to decide which column is the important one, since the column names aren't known at this level and a partly filled row may well be legitimate. Requiring every column to be blank is the cautious reading, and it needs no knowledge of the query.

The filtering belongs in one private helper, RemoveBlankRows, which the three lookups wrap around their repository call. A small companion, IsBlankRow, judges a single row. It converts each value with Convert.ToString and tests it with string.IsNullOrWhiteSpace, so DBNull, an empty string and a string of spaces all count as blank, while a number, including zero, or a date counts as a value. A lookup that carries a row number or some other always-filled column will therefore never lose a row, which is the limit of this approach and an acceptable one.

I considered building a fresh table with only the good rows, but removing rows in place is simpler and keeps everything else about the table: its name, its columns and their types, and the object the repository handed over. That is safe as long as the repository creates a table per call, which it probably does, as this class describes itself as keeping no state between calls. The loop runs from the last index to the first, because removing a row shifts those after it, and a forward loop would skip the second of two adjacent blank rows.

Two odd tables need care. A null table is passed through as null, exactly as now, because turning it into an empty one would be a separate decision that callers could notice. A table with no columns is also returned untouched, since otherwise each of its rows would count as blank simply for having nothing to inspect. An empty table with columns goes through the loop zero times and comes back empty. If every row is blank, the caller gets an empty table that still has its columns, so binding by column name goes on working.

The other results stay out of this on purpose. The header comment names release and issue detail lists and an awaited record count. Trimming rows from a detail list here could make it disagree with a count taken elsewhere, and a blank line in a detail or download set may be something a person needs to see. GetPatternIssueDataForDownload thus keeps its plain forwarding return, and the same goes for the rest.

Two comments become false and have to change along with the code. The file header says that results come back unchanged, which no longer holds for the lookups, and the summary on GetIssueTo says it simply returns whatever the repository produces. The two code lookups get a short summary each, because a caller comparing row counts with the database should find the difference explained there. One thing to confirm beforehand is that no lookup query adds a fully blank row as a deliberate "nothing selected" entry, since that row would disappear too.

Tests should pin down a DBNull row, a whitespace-only row, two adjacent blank rows, a partly filled row that survives, preserved order, an all-blank table that keeps its columns, and a null table that stays null. Each of the three lookups deserves at least one case, so that none of them quietly loses its filtering. One more should show that the download data still comes back with its blank rows intact.

@@ -2,7 +2,9 @@
  * Supplies pattern release register data by forwarding each request to a
  * PatternReleaseRegisterRepository received through the internal constructor. The code and
  * issue-target lookups, the release and issue detail lists, core box issues and the download set
- * all return a DataTable synchronously, while the record count is awaited. Results come back
+ * all return a DataTable synchronously, while the record count is awaited. The three lookups
+ * (pattern codes, issue codes and issue targets) come back without the rows that are blank in
+ * every column, because such a row offers nothing to choose. All other results come back
  * unchanged, and no member keeps state between calls.
  */
 using DAL.Models.Request;
@@ -28,27 +30,36 @@
 
         #endregion
         #region Getting PatternCodeInRegister
+        /// <summary>
+        /// Returns the pattern codes found by the repository, less the rows that are blank in
+        /// every column.
+        /// </summary>
         public DataTable GetPatternCodeInRegister(PatternReleaseRegisterRequestContext obj)
         {
-            return _patternReleaseRegisterRepository.GetPatternCodeInRegister(obj);
+            return RemoveBlankRows(_patternReleaseRegisterRepository.GetPatternCodeInRegister(obj));
         }
         #endregion
 
         #region Getting PatternIssueCode
+        /// <summary>
+        /// Returns the issue codes found by the repository, less the rows that are blank in
+        /// every column.
+        /// </summary>
         public DataTable GetPatternIssueCode(PatternReleaseRegisterRequestContext obj)
         {
-            return _patternReleaseRegisterRepository.GetPatternIssueCode(obj);
+            return RemoveBlankRows(_patternReleaseRegisterRepository.GetPatternIssueCode(obj));
         }
         #endregion
 
         #region Getting IssueTo
         /// <summary>
         /// Takes no request object, so its result cannot vary with anything the caller supplies. It
-        /// simply returns whatever the repository's parameterless GetIssueTo produces.
+        /// returns what the repository's parameterless GetIssueTo produces, less the rows that are
+        /// blank in every column.
         /// </summary>
         public DataTable GetIssueTo()
         {
-            return _patternReleaseRegisterRepository.GetIssueTo();
+            return RemoveBlankRows(_patternReleaseRegisterRepository.GetIssueTo());
         }
         #endregion
 
@@ -91,5 +102,43 @@
             return _patternReleaseRegisterRepository.GetPatternIssueDataForDownload(obj);
         }
         #endregion
+
+        #region Removing Blank Lookup Rows
+        /// <summary>
+        /// Drops the rows that hold no value in any column. A row with a value in at least one
+        /// column stays, and the order of the remaining rows is kept.
+        /// </summary>
+        private static DataTable RemoveBlankRows(DataTable lookup)
+        {
+            if (lookup == null || lookup.Columns.Count == 0)
+            {
+                return lookup;
+            }
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = lookup.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(lookup.Rows[i]))
+                {
+                    lookup.Rows.RemoveAt(i);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(row[column])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
